When a credit goes through ProcessCard, the host has no say in what it runs against. A filled PaymentAccountID always means the stored account, and an empty one always means the transaction. A host that holds a stored account cannot refund one particular charge this way, and a credit meant for the account silently turns into a transaction credit when the ID is missing. Let the host state which of the two it wants, and refuse an account credit without an ID, or an unrecognised choice, with an error result. Hosts that state nothing must get today's behaviour.

ProcessCard first asks HasVault and then switches on oCC.TransType. For enmTransType.Credit, one conditional decides everything: if oCC.PaymentAccountID has any length, it calls CreditCardByPaymentAccountID, otherwise CreditCardByTransactionID. The ID therefore does two jobs. It is the data for an account credit, and it is also the only signal of which kind of credit is wanted. That is the cause of the gap, because a host can have a stored account on oCC for good reasons and still want to give money back on one specific charge.

Two cases show it. With TransType Credit and PaymentAccountID "PA-1", the present line always credits the stored account, even if the host wants to refund the transaction that oCC also describes. With TransType Credit and an empty PaymentAccountID, the present line always credits by transaction, even if the host meant the account and simply failed to fill the ID. The second case worries me more, since the credit goes a different way from the one intended and nothing in ProcessCard says so.

There are ways around it today, but neither is good. The host can blank the ID before the call, which destroys data it may need afterwards. Or it can go through the Vault property and call CreditCardByTransactionID itself, which I know is already done in places. That property is null when no vault system is set up, so such a caller loses the "No card vault system is set up." result that ProcessCard gives through HasVault. The choice belongs in ProcessCard, next to the other decisions about the transaction.

I want a small public enum with three values and a property on Processor that holds the choice. Automatic is the zero value and the initial one, and it keeps the present conditional exactly, so the existing host code, which builds a Processor, fills oCC and calls ProcessCard, needs no change. PaymentAccount and Transaction are the explicit choices. I prefer this to two extra public credit methods, because the host's pattern is to set things up and then call ProcessCard, and separate methods would bypass TransType. I also prefer it to new members of enmTransType, since that type is shared with the vault code, which probably looks at its values as well.

With the new choice, "PA-1" and Transaction leads to CreditCardByTransactionID, while "PA-1" and Automatic or PaymentAccount leads to CreditCardByPaymentAccountID. An empty ID with Automatic or Transaction still goes by transaction. An empty ID with PaymentAccount never reaches the vault: it sets SageRC.OTHER_ERROR with a message naming the missing payment account ID and returns false. A value cast from an unknown number is refused the same way, in the style of the existing "Invalid transaction type." branch, because falling back to a guess would bring the old problem back.

The Transaction branch should not look at PaymentAccountID at all; it has no use for it. I do not check there that oCC carries a transaction to credit, as that is probably the vault's own check and I would only be duplicating it. It still has to be confirmed that the vault's transaction credit ignores a filled account ID. The property keeps its value between calls, so a host that reuses one Processor has to set it again for a different kind of credit. I say that in its comment instead of resetting it quietly after each call. The summary on ProcessCard also needs to point to the choice.

Tests should pin down Automatic with and without an ID, so that today's routing is fixed in place, then Transaction with an ID filled, and PaymentAccount with an empty ID, checking both the false return and the result message. One more should set an explicit choice and run a sale, to show that only credits read it. A Processor without a vault system should still report that none is set up, whatever the choice, since HasVault comes first.

@@ -8,6 +8,16 @@
     /// </summary>
     public class Processor {
         public enum enmVaultSystems { None = 0, Sage = 6 }
+
+        /// <summary>What a credit is run against.</summary>
+        public enum enmCreditSource {
+            /// <summary>The stored account when oCC has a PaymentAccountID, otherwise oCC's transaction.</summary>
+            Automatic = 0,
+            /// <summary>The stored account only; a credit without a PaymentAccountID is refused.</summary>
+            PaymentAccount = 1,
+            /// <summary>oCC's transaction only, also when a PaymentAccountID is filled.</summary>
+            Transaction = 2
+        }
 
         public CCObject oCC;
         private readonly IVaultSystem _oVault;
@@ -28,7 +38,16 @@
         /// <summary>The vault system's calls for the ones that the Processor does not wrap; null when none is set up.</summary>
         public IVaultSystem Vault => _oVault;
 
-        /// <summary>Runs oCC.TransType: a sale or authorization of the stored account, a credit, or a reversal (Verify) of oCC's transaction.</summary>
+        /// <summary>
+        /// What ProcessCard runs a credit against; the other transaction types do not look at it.
+        /// It holds until the host changes it, so set it again when the Processor is reused.
+        /// </summary>
+        public enmCreditSource CreditSource { get; set; } = enmCreditSource.Automatic;
+
+        /// <summary>
+        /// Runs oCC.TransType: a sale or authorization of the stored account, a credit of what
+        /// CreditSource asks for, or a reversal (Verify) of oCC's transaction.
+        /// </summary>
         public bool ProcessCard() {
             if (!HasVault()) return false;
             switch (oCC.TransType) {
@@ -38,7 +57,7 @@
                 case enmTransType.Auth:
                     return _oVault.AuthorizeCardByPaymentAccountID();
                 case enmTransType.Credit:
-                    return oCC.PaymentAccountID.Length > 0 ? _oVault.CreditCardByPaymentAccountID() : _oVault.CreditCardByTransactionID();
+                    return ProcessCredit();
                 case enmTransType.Verify:
                     return _oVault.ReverseCharge();
                 default:
@@ -57,6 +76,23 @@
             return _oVault.ShowSettings(DG.DB.Connection.DbConnection, _sCompanyID); // saved on DG.DB's own connection
         }
 
+        /// <summary>Runs a credit against what CreditSource asks for; a refused one does not reach the vault.</summary>
+        private bool ProcessCredit() {
+            switch (CreditSource) {
+                case enmCreditSource.Automatic:
+                    return oCC.PaymentAccountID.Length > 0 ? _oVault.CreditCardByPaymentAccountID() : _oVault.CreditCardByTransactionID();
+                case enmCreditSource.PaymentAccount:
+                    if (oCC.PaymentAccountID.Length > 0) return _oVault.CreditCardByPaymentAccountID();
+                    oCC.SetResults((int)SageRC.OTHER_ERROR, "A credit to the stored account needs a payment account ID.");
+                    return false;
+                case enmCreditSource.Transaction:
+                    return _oVault.CreditCardByTransactionID();
+                default:
+                    oCC.SetResults((int)SageRC.OTHER_ERROR, "Invalid credit source.");
+                    return false;
+            }
+        }
+
         private bool HasVault() {
             if (_oVault == null) oCC.SetResults((int)SageRC.OTHER_ERROR, "No card vault system is set up.");
             return _oVault != null;
